The privacy shield tests pack unrelated checks into single tests. The seven value comparisons run one after another, so the first wrong one hides the rest, and the missing data file case is tacked onto the end of the list and cancellation test. Each comparison and the missing file case should be reported separately, without repeated assertion code, and with no check lost or weakened.

The IsGoodValue test loads two settings, S of type string and W of type dword, gives each its own local, and then makes seven calls that differ only in the setting, the two arguments and the expected answer. An xUnit assertion throws when it fails, so if the call with "deny" and null on S goes wrong, the remaining six never run, the three on W among them. The message from a bare Assert.True or Assert.False also does not say which inputs were involved. The missing file check has the same weakness: Load(null) comes after the cancelled Check call and the empty progress assertion, so a fault in cancellation would hide a fault in a case that has nothing to do with it.

The seven calls already form a table, so I want them as one: a theory with a row per call and a single assertion in the body. Splitting the test into a string fact and a dword fact would separate the two types but still leave several assertions queued behind each other, and it would repeat the loading. The missing file check needs none of the data of the test it sits in, so it becomes a small fact of its own next to Load, whose null branch it exercises. The cancellation assertions stay where they are.

The values carry over directly. Today S with "Allow" and "Deny" goes through Assert.False; as a row it is S, "Allow", "Deny", false, and the body compares false with what IsGoodValue returns. W with null and 0 goes through Assert.True today and becomes a row expecting true. If both of these broke at once, the present test would stop at the first, while the rows report both, each with its arguments in the test name.

The rows mix strings, integers and nulls, so the two value parameters have to be typed as object. The present calls already pass a string, an int and a pair of bare nulls to IsGoodValue, so it probably takes object itself; the compiler will confirm that. The pair of nulls must stay for both settings, because S expects false there and W expects true, which follows their ifNotExistent values of Bad and Good. The remark about an empty string leaving the decision to the next key stays beside its row.

Every row now loads the data again, which costs a little more work than one shared load. I accept that, because Load sets dbEntries to null before reading, so no row depends on what ran before it, and the missing file fact does not need a populated list loaded first. The JSON stays the same and is written once. What should remain pinned is exactly what is pinned now: the same seven answers and an empty list when no data file is written. The visible difference is in the test report, where IsGoodValue appears once per row and the missing file case has its own name.

@@ -21,6 +21,12 @@
         }
 
         [Fact]
+        public void Settings_AreEmptyWithoutDataFile()
+        {
+            Assert.Empty(Load(null)); // no settings, no crash
+        }
+
+        [Fact]
         public void Settings_ListRecommendedFirstThenTheOptionalPartWithOnlineShieldWhileLocked()
         {
             List<PrivacyShieldSetting> settings = Load("[{\"id\":\"A\",\"optional\":true},{\"id\":\"B\"},{\"id\":\"C\",\"optional\":true},{\"id\":\"D\"}]");
@@ -34,25 +40,22 @@
             List<double> progress = new List<double>();
             Assert.Equal(0, new PrivacyShieldCore().Check(() => true, p => progress.Add(p), 0)); // canceled: no further setting is read
             Assert.Empty(progress);
-
-            Assert.Empty(Load(null)); // no data file: no settings, no crash
         }
 
-        [Fact]
-        public void IsGoodValue_ComparesStringsIgnoringCaseDwordsAsNumbersAndElseTakesIfNotExistent()
+        [Theory]
+        [InlineData("S", "deny", null, true)]
+        [InlineData("S", "Allow", "Deny", false)]
+        [InlineData("S", "", "Deny", true)] // an empty string leaves it to the next key
+        [InlineData("S", null, null, false)]
+        [InlineData("W", null, 0, true)]
+        [InlineData("W", 1, 0, false)]
+        [InlineData("W", null, null, true)]
+        public void IsGoodValue_ComparesStringsIgnoringCaseDwordsAsNumbersAndElseTakesIfNotExistent(string id, object value, object nextValue, bool expected)
         {
             List<PrivacyShieldSetting> settings = Load("[{\"id\":\"S\",\"valuetype\":\"string\",\"value\":\"Deny\",\"ifNotExistent\":\"Bad\"},"
                 + "{\"id\":\"W\",\"valuetype\":\"dword\",\"value\":\"0\",\"ifNotExistent\":\"Good\"}]");
-            PrivacyShieldSetting text = settings.Single(s => s.DisplayName == "S"), dword = settings.Single(s => s.DisplayName == "W");
 
-            Assert.True(text.IsGoodValue("deny", null));
-            Assert.False(text.IsGoodValue("Allow", "Deny"));
-            Assert.True(text.IsGoodValue("", "Deny")); // an empty string leaves it to the next key
-            Assert.False(text.IsGoodValue(null, null));
-
-            Assert.True(dword.IsGoodValue(null, 0));
-            Assert.False(dword.IsGoodValue(1, 0));
-            Assert.True(dword.IsGoodValue(null, null));
+            Assert.Equal(expected, settings.Single(s => s.DisplayName == id).IsGoodValue(value, nextValue));
         }
     }
 }
